Type names in templates are accepted inconsistently. "String" works because it differs from the keyword only by case, but "Single", "Boolean", "Int32" or "UInt16" match nothing and silently give the default value type. Template authors who know the .NET names get no hint of this. Unqualified framework names should give the same value type as their keywords, ignoring case in the same way. Keywords and truly unknown names must behave as they do now.

The constructor compares typeName with one keyword after another, ignoring case under the current culture, and stores the matching c_C7J value. A name that matches none leaves valueType at default(c_C7J) and raises no error. Ignoring case has a side effect: "String" is a framework name, yet it is accepted because it is the keyword with a capital letter. "Single" has no such luck, since its keyword is "float". So some .NET names work and others fall through in silence, and nothing in the result tells the author why.

Two inputs show the gap. Today "Single" fails the "float" comparison and every later one, so ValueType reads default(c_C7J). "UInt16" likewise passes the final "ushort" comparison without a match and ends the same way. With the change, "Single" becomes "float" before the comparisons start and yields c_C7J.c_D7J, and "UInt16" becomes "ushort" and yields c_C7J.c_P7J. "float" and "ushort" themselves keep giving those two values.

I could widen each condition with a second comparison, but that stretches a chain that is already long and scatters the aliases through it. I prefer to translate the name once, at the top of the constructor, and leave the chain alone. That way the c_C7J value for each type is still written in exactly one place, and an alias cannot drift away from its keyword. The pairs sit in a small table, frameworkNames, and ToKeyword looks a name up there.

Only eight names need an entry: Single, Boolean, Int16, Int32, Int64, UInt16, UInt32 and UInt64. Names such as "String" or "Double" equal their keyword once case is ignored, so listing them would be noise, and a comment on the table says so. Qualified names such as "System.Int32" stay unrecognized. The request is for unqualified names, and a dotted name raises the separate question of how a template reads the dot.

For the lookup I keep CurrentCultureIgnoreCase, so an alias follows the same case rule as its keyword. The cost is that a culture with its own casing of the letter i, such as Turkish, can refuse "int32" against "Int32", much as it can refuse "INT" against "int" today. Changing that rule is a different decision and would affect the keywords too. A name outside the table comes back from ToKeyword as it went in, null included, so unknown names still end at the default without an error.

The header comment counts thirteen keywords and nothing else, so it has to mention the framework names as well. A test should pin each of the eight names to the value of its keyword, try one in another case such as "BOOLEAN", and confirm that "Decimal" still gives default(c_C7J). It still has to be checked that the template parser builds this node for names like "Int32"; if it only does so for a fixed keyword list, that list probably needs the same names.

@@ -1,7 +1,9 @@
 /*
  * Maps a type keyword to a c_C7J value when the expression node is built, and passes kind
  * c_BFK.c_XHK to the base. The comparison ignores case under the current culture, so "Int" and
- * "INT" match just as "int" does. Thirteen keywords are recognized. A name that matches none
+ * "INT" match just as "int" does. Thirteen keywords are recognized. Unqualified framework names
+ * that differ from their keyword by more than case, such as "Int32" and "Boolean", are turned
+ * into that keyword first, under the same case rule. A name that matches none
  * leaves valueType at default(c_C7J), the enum's zero value, and raises no error.
  */
 using ComponentPro.TemplateEngine;
@@ -10,9 +12,22 @@
 namespace ComponentPro.TemplateEngine
 {
     internal sealed class TypeNameExpression : c_W5J {
+        // Framework type names, each paired with its keyword. Names such as "String" or "Double"
+        // are left out because they equal their keyword once case is ignored.
+        static readonly string[,] frameworkNames = {
+            { "Single", "float" },
+            { "Boolean", "bool" },
+            { "Int16", "short" },
+            { "Int32", "int" },
+            { "Int64", "long" },
+            { "UInt16", "ushort" },
+            { "UInt32", "uint" },
+            { "UInt64", "ulong" }
+        };
         readonly c_C7J valueType;
         public TypeNameExpression(int position, int line, int column, string typeName)
             : base(position, line, column, c_BFK.c_XHK) {
+                typeName = ToKeyword(typeName);
                 if(String.Compare(typeName, "float", StringComparison.CurrentCultureIgnoreCase) == 0)
                     valueType = c_C7J.c_D7J;
                 else if(String.Compare(typeName, "string", StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -41,6 +56,16 @@
                     valueType = c_C7J.c_P7J;
         }
         /// <summary>
+        /// Gives the keyword for a name in frameworkNames; any other name comes back unchanged.
+        /// </summary>
+        static string ToKeyword(string typeName) {
+            for(int i = 0; i < frameworkNames.GetLength(0); i++) {
+                if(String.Compare(typeName, frameworkNames[i, 0], StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return frameworkNames[i, 1];
+            }
+            return typeName;
+        }
+        /// <summary>
         /// default(c_C7J) when the constructor did not recognize the name.
         /// </summary>
         public c_C7J ValueType {
